The end screen can be gone before anyone reads it. Any key that registers as pressed on its very first update sends the player back to the main menu, so a key still down from the last level dismisses the credits unseen. The scene is also completely still.

Give the ending a short opening: the moon rises into its present place over about four seconds, then the credits appear. A fresh press during the rise should skip to the credits. Once they have been up for a second and a half, a fresh press should return to the main menu. A held key should never count twice.

The condition in Heartbeat asks only two things: that leaving is not set and that CheckPressed reports AnyKey. Nothing in it knows how long the screen has been up. On the very first update, a press that is already registering satisfies both halves and queues the Transition to MainMenuScreen. The player has just finished a level and probably still has a finger on a key, so the credits are easiest to lose at exactly the moment they should be seen.

Draw has the matching gap. It puts the credits up at once and draws the moon at a literal 120, 42 every frame, so the scene has no beginning. If I only ignore input for a while, the player faces a still picture that seems to have stopped responding. A visible opening gives the wait a reason, and the moon is the natural piece to move: it sits at depth 0.9 with the horizon in front at 0.8, so it can climb from behind the ground without disturbing anything else.

I want one clock to drive all of this. sceneSeconds accumulates the elapsed time from gameTime in Heartbeat, and everything else follows from comparing it with OpeningSeconds, which is 4, and CreditsHoldSeconds, which is 1.5. Separate flags for moon settled, credits visible and exit allowed would have to be kept in step with one another. With a single number, skipping the opening is just setting the clock to OpeningSeconds: the moon lands and the credits show together. Draw only reads the clock, so rendering still changes no state.

Input needs more care than a time check. The present comment speaks of a held press on later updates, so I assume CheckPressed may keep returning true while a key is down; that still has to be checked. If it does, one long press would skip the opening and then also leave as soon as the hold ends. So I remember the previous answer in wasPressed and act only when the current one is true and the previous one was false. If CheckPressed already fires once per press, this costs nothing beyond ignoring a press on the very first update.

wasPressed starts as true on purpose. A key carried over from the last level then looks like a continuation and is ignored until an update comes without it. A press during the 1.5 second hold is also dropped, and keeping that key down does not leave when the hold ends, because by then it is no longer new. I prefer that to remembering the press and acting on it later, which would take the credits away without a fresh decision from the player.

Some cases with their values. A key is down on the first update: today the transition is queued there and then; with the new rule newPress is false and the scene carries on. A fresh press comes at one second: today it leaves; now the clock jumps to 4, the moon is at row 42 and the credits are drawn. Another press with the clock at 4.5 does nothing, since leaving needs 5.5. A press with the clock at 6 queues the same boxes-from-top transition as today.

For the moon I use SmoothStep from row 150 to row 42, so it starts and ends gently. At one second the fraction is 0.25, the eased value is 0.15625 and the moon is at row 133 after the cast to int. At two seconds it is at 96, and at four seconds exactly 42, where it is drawn today. SmoothStep clamps its amount, so the clock can keep running past the opening without pushing the moon any higher. I write the full Microsoft.Xna.Framework prefix because the credits calls do the same for Vector2.

Holding back the credits means Draw must be able to stop before the text, yet the scenery is currently drawn after it. I move the scenery into DrawScenery, call it first, and return while the clock is below OpeningSeconds. That leaves both credits calls as they are, still white first and black second. The change of order should not show: the text at depth 0.86 is issued before a background at 0.99 today, so the batch is probably sorted by depth rather than by call order.

The checks on leaving and on input stay in Heartbeat, but the leaving test becomes an early return, so the clock and the key state stop once the exit is under way. The header comment promises an exit on the first key press, and the scenery comment says every coordinate is fixed, so both need new wording. EndScreen builds this object with no arguments, and the constructor keeps that form.

Tests should pin down that a key held from the first update never leaves, that a fresh press before four seconds shows the credits without queuing a transition, that a press inside the hold is ignored, and that a later one queues exactly one. Two things need a look on screen: whether the horizon art is tall enough to hide the moon at row 150, and whether Heartbeat already runs while an incoming transition still covers the scene, which would hide part of the rise.

@@ -1,7 +1,9 @@
 /*
- * Shows the end-of-game scene, with credits text over layered background art, and returns to the
- * main menu on the first key press. Heartbeat polls input on each update and queues one
- * transition, guarded by leaving. Draw only renders and holds no state.
+ * Shows the end-of-game scene: the moon rises over layered background art, then the credits text
+ * appears. A key press during the rise skips to the credits, and a press once the credits have
+ * been up for a moment returns to the main menu. Heartbeat advances the scene clock, polls input
+ * and queues one transition, guarded by leaving. Draw only renders from that clock and changes
+ * no state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,6 +39,20 @@
 
         private bool leaving = false;
 
+        /// <summary>
+        /// The moon climbs from MoonStartY to MoonRestY over OpeningSeconds. The credits then stay
+        /// up for at least CreditsHoldSeconds before a press can leave the screen.
+        /// </summary>
+        private const float OpeningSeconds = 4f;
+        private const float CreditsHoldSeconds = 1.5f;
+        private const float MoonStartY = 150f;
+        private const float MoonRestY = 42f;
+
+        private float sceneSeconds = 0f;
+
+        // Starts true so that a key still held from the last level does not count as a new press.
+        private bool wasPressed = true;
+
         public EndScreenDisplay() : base(0, 0)
 		{
 			font = Main.content.Load<SpriteFont>("font_SuperNew");
@@ -49,10 +65,26 @@
         {
             base.Heartbeat(gameTime);
 
-            // The leaving flag stops a held or repeated press on later updates from queuing a
-            // second transition while the first one runs.
-            if (!leaving && 
-                SPPInput.CheckPressed(SPPKeys.AnyKey, SPPInputProfiles.SinglePlayer, ""))
+            // The leaving flag stops later updates from queuing a second transition while the
+            // first one runs.
+            if (leaving)
+            {
+                return;
+            }
+
+            sceneSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Only a press that was absent on the previous update counts, so one held key cannot
+            // both skip the opening and leave the screen.
+            bool pressed = SPPInput.CheckPressed(SPPKeys.AnyKey, SPPInputProfiles.SinglePlayer, "");
+            bool newPress = pressed && !wasPressed;
+            wasPressed = pressed;
+
+            if (newPress && sceneSeconds < OpeningSeconds)
+            {
+                sceneSeconds = OpeningSeconds;
+            }
+            else if (newPress && sceneSeconds >= OpeningSeconds + CreditsHoldSeconds)
             {
                 // The main menu is loaded behind a boxes-from-top transition.
                 Main.level.addThing(new Transition(Global.loadLevel<MainMenuScreen>(), Transition.TransitionType.boxesFromTop));
@@ -63,6 +95,14 @@
 		
 		public override void Draw()
 		{
+			DrawScenery();
+
+			// The credits wait until the moon has settled.
+			if (sceneSeconds < OpeningSeconds)
+			{
+				return;
+			}
+
 			// The same credits string is drawn twice at the same layer: first in white, then in
 			// black one pixel right and one pixel down, so the text gets a one-pixel shadow
 			// offset.
@@ -81,11 +121,19 @@
 				"\n      MILES " +
 				"\nTRENHOLM", new Microsoft.Xna.Framework.Vector2(233f, 51f), Color.Black, 0f, spriteOrigin, new Microsoft.Xna.Framework.Vector2(1f, 1f), spriteEffect, 0.86f);
 
-			// Every scene piece uses fixed pixel coordinates, not values derived from
-			// Main.gameWidth or Main.gameHeight, so none of them follow a change in game size.
+		}
+
+		private void DrawScenery()
+		{
+			// SmoothStep clamps its amount, so the moon stays at rest once the opening is over.
+			int moonY = (int)Microsoft.Xna.Framework.MathHelper.SmoothStep(MoonStartY, MoonRestY, sceneSeconds / OpeningSeconds);
+
+			// Every scene piece uses fixed pixel coordinates, and the moon moves between two fixed
+			// rows. None are derived from Main.gameWidth or Main.gameHeight, so none of them
+			// follow a change in game size.
 			DrawSprite(0, 0, background, 1f, 0f, 21f, 1f, 0.99f, 1f, 1f, 1f);
 			DrawSprite(horizon, 0, 120, 1f, 0f, 1f, 0.8f);
-            DrawSprite(moon, 120, 42, 1f, 0f, 1f, 0.9f);
+            DrawSprite(moon, 120, moonY, 1f, 0f, 1f, 0.9f);
 			DrawSprite(player, 149, 109, 1f, 0f, 1f, 0.7f);
             DrawSprite(graves, 0, 126, 1f, 0f, 1f, 0.1f);
 
